Writing a SerializableCollection to XML is slower than it needs to be, and it gets worse the more often it happens. Each WriteXml call copies the items into a new list, scans a list of types for every item, and builds at least one new XmlSerializer. When the collection mixes runtime types it builds a fresh serializer for every single item, even when most items share a type. Collections are often written many times, for example when saving the same settings repeatedly. The XML written must stay exactly the same: the same elements, in the same order, with null items skipped and nothing written for an empty collection.

WriteXml works in three stages. It first filters out null items and copies the rest into a new list with ToList. It then walks that list and keeps a List<Type> of distinct runtime types, checking each item with types.Exists. That check is a linear scan, so the cost is the number of items times the number of distinct types. Finally it creates an XmlSerializer for types[0]. If more than one type was found, it throws that serializer away and builds a new one for every item before calling Serialize.

Two things make this costly. The collection is walked twice, and it is copied once, only to learn how many types there are. More important, building a serializer is the expensive part of XML serialization. The runtime probably keeps some internal cache for the plain XmlSerializer(Type) constructor, but every call still pays for the constructor, the cache lookup and the wrapper object. In the mixed-type case that cost is paid once per item, not once per type. The code also never reuses anything between calls, yet the same collection type tends to be written again and again.

The type list exists only to decide between reusing one serializer and building one per item. If the serializer is found by runtime type, that decision goes away. Each item simply uses the serializer for its own type. So I drop the ToList copy, the types list and the useMultipleType flag, and write the items in one pass over the collection itself.

For the lookup I add a static Dictionary<Type, XmlSerializer> to the class, along with a private static helper that returns the cached serializer for a type or builds and stores one. The field is static, so it lives per closed generic type, one cache for each T. That fits, because the runtime types stored in a SerializableCollection<T> are T or types assignable to it. The cache holds at most one entry per distinct runtime type ever written, so it stays small.

Another option would be a dictionary local to each WriteXml call. That fixes the per-item rebuilding but still pays the construction cost on every call, and repeated calls are exactly the hot path. A static cache needs thread safety, so the helper takes a lock on the dictionary for the lookup and for the insert. Building a serializer inside the lock makes concurrent first uses of different types wait on each other. That happens once per type, so a simple lock is better than a lock-free scheme. Serialize itself is documented as safe to call from several threads on one instance, so sharing a cached serializer is fine.

Inside the loop I also remember the last type and its serializer. Items of the same type usually come in runs, and consecutive items of one type then skip both the lock and the dictionary lookup. The check is a plain reference comparison of Type objects, which is what types.Exists(match => match == type) did before.

The output does not change. The items are still serialized in collection order, and null items are still skipped, now with a continue in the loop instead of the Where filter. An empty collection, or one holding only nulls, still writes nothing, because the loop never reaches Serialize. The comment about empty collections and null items was attached to the removed filter, so I move its meaning into the comment above the new loop. The old comment about collecting distinct types no longer describes anything and goes away with that code.

Error behaviour stays the same in practice. Before, if a type could not be serialized, the XmlSerializer constructor threw before that type's first item was written, and any earlier items had already gone to the writer. The new code builds each serializer when the first item of that type is reached, so the throw happens at the same point. A failed construction never reaches the Add call, so nothing broken gets cached, and a later call will try again.

Take the collection [a1, null, b1, a2], where a1 and a2 are of type A and b1 is of type B. Today this builds a list of three items and a types list [A, B]. It constructs four serializers: one for A up front, then A, B and A again for the items. It writes a1, b1, a2. With the new code, the first call constructs two serializers, one for A and one for B, and writes a1, b1, a2. Every later call constructs none and does three dictionary lookups, because the type changes at every step. For [a1, a2, a3], all of type A, today each call makes a list, does three Exists scans and constructs one serializer. Afterwards each call does one lookup and reuses the cached serializer for the other two items.

ReadXml is left alone. It creates an XmlMapper per call, but that type lives elsewhere and I cannot tell whether it is safe to share across threads. Caching it is a separate question.

Tests should check that a mixed-type collection with nulls produces the same XML as before, in the same element order. They should check that an empty collection and an all-null collection write nothing. They should check that writing the same collection twice gives identical output. They should also check that writing from several threads at once produces correct XML for each writer.

@@ -17,6 +17,14 @@
 	[Serializable, Obsolete("Podczas definiowania kolekcji użyj zewnętrznego obiektu z XmlElement")]
 	public class SerializableCollection<T> : Collection<T>, IXmlSerializable
 	{
+		#region Private Fields
+
+		// Serializers shared between WriteXml calls, one per runtime type; building an
+		// XmlSerializer is far more expensive than looking one up. Guarded by a lock on itself.
+		private static readonly Dictionary<Type, XmlSerializer> serializers = new Dictionary<Type, XmlSerializer>();
+
+		#endregion
+
 		#region Constructor
 
 		public SerializableCollection() : base()
@@ -61,30 +69,25 @@
 			if (writer == null)
 				throw new ArgumentNullException("writer");
 
-			// An empty collection writes no child elements at all; null items are not written.
-			var items = this.Where(item => item != null).ToList();
-			if (items.Count == 0)
-				return;
+			// Items are written in a single pass in collection order; null items are not written,
+			// so an empty collection writes no child elements at all. XmlSerializer is bound to a
+			// single type, so each item uses the shared serializer of its runtime type, and runs
+			// of items of the same type reuse it without another lookup.
+			Type lastType = null;
+			XmlSerializer lastSerializer = null;
+			foreach (T instance in this)
+			{
+				if (instance == null)
+					continue;
 
-			// Collects the distinct runtime types, since XmlSerializer is bound to a single type.
-			var types = new List<Type>();
-			foreach (T instance in items)
-			{
 				Type type = instance.GetType();
-				if (!types.Exists(match => match == type))
-					types.Add(type);
-			}
+				if (type != lastType)
+				{
+					lastSerializer = GetSerializer(type);
+					lastType = type;
+				}
 
-			// With one type a single serializer is reused; with mixed types a new serializer is
-			// built for each item.
-			bool useMultipleType = types.Count != 1;
-			XmlSerializer defaultSerializer = new XmlSerializer(types[0]);
-			foreach (T instance in items)
-			{
-				if (useMultipleType)
-					defaultSerializer = new XmlSerializer(instance.GetType());
-
-				defaultSerializer.Serialize(writer, instance);
+				lastSerializer.Serialize(writer, instance);
 			}
 		}
 
@@ -96,5 +99,24 @@
 			return null;
 		}
 		#endregion
+
+		#region Private Methods
+		/// <summary>
+		/// Zwraca współdzielony serializer dla typu, tworząc go przy pierwszym użyciu.
+		/// </summary>
+		private static XmlSerializer GetSerializer(Type type)
+		{
+			XmlSerializer serializer;
+			lock (serializers)
+			{
+				if (!serializers.TryGetValue(type, out serializer))
+				{
+					serializer = new XmlSerializer(type);
+					serializers.Add(type, serializer);
+				}
+			}
+			return serializer;
+		}
+		#endregion
 	}
 }
